The two bytes-per-pixel lookups only know single-channel and three-channel unsigned 8-bit images. Every other type code comes back as 1, so a four-channel 8-bit image (type 24) or a 16-bit grey image (type 2) is reported as one byte per pixel, and any address computed from that number lands in the wrong place. Both lookups should report the true pixel size for all standard OpenCV depths and channel counts. Types 0 and 16 must keep their answers. Codes with no known size, including negative ones, should go on giving 1.

Both _GetBytePerPixel and GetBytePerPixel are written as a small table with two entries. A pixelType of 0 returns 1, a pixelType of 16 returns 3, and anything else falls into the branch that sets the result to 1. That is right for the two formats the table was made for, but the fallback is a plain answer, not a signal. Nothing in the return value tells a caller that the type was not recognised.

The type code already contains what is needed to do better. OpenCV packs the depth into the low three bits and the channel count minus one into the nine bits above them. The Mat helpers jbm and jbn read exactly those two fields: one masks with 7, the other shifts by 3, masks with 511 and adds 1. So the knowledge is present, only it is tied to a Mat pointer, while the two lookups receive a bare int.

Take type 24, an unsigned 8-bit image with four channels. Today it is neither 0 nor 16, so both functions return 1. Unpacked, its depth is 24 & 7 = 0 and its channel count is (24 >> 3 & 511) + 1 = 4, so the true size is 4. If an offset is formed as x times the pixel size, pixel 10 is looked for at byte 10 of the row instead of byte 40, which is inside the third pixel.

Type 18 shows the same gap along the other axis. It is unsigned 16-bit with three channels: the depth code is 2, the channel count is 3, and a pixel takes 6 bytes. The present lookups say 1. Single-channel 16-bit, type 2, should be 2, and single-channel 32-bit float, type 5, should be 4, and both of these also come back as 1 now.

The smallest fix would be another branch for 24 in each function. I don't want that, because it leaves the two-channel and wider-depth types wrong and doubles a growing table across two functions that are meant to agree. The comment on GetBytePerPixel already says it has the same mapping as the other one, so one shared calculation is the natural home. Both existing names stay with their signatures, since code elsewhere probably uses each of them, and they simply forward to GetPixelTypeSize.

For the calculation I split the field extraction into GetPixelTypeDepth and GetPixelTypeChannels, which take an int. jbm and jbn then read the first int of the Mat and pass it on, so the bit layout is written down once. Their results do not move: the expressions are the same mask and the same shift applied to the same value. A flags word of 16 still yields depth 0 and 3 channels, and the upper bits of a real flags word are masked away as before.

The size of one channel follows a regular pattern. Depth codes 0 and 1 take one byte, 2 and 3 take two, 4 and 5 take four, and 6 takes eight. That is 1 shifted left by half the depth code, rounded down. I prefer this to a seven-case switch because it is short, but the pattern isn't obvious from the expression, so it deserves a comment next to it.

Depth code 7 breaks the pattern, since the shift would give 8. Depending on the OpenCV version that code means either a user-defined type or half-precision float, and neither is eight bytes in every version. Guessing would be worse than leaving it alone, so it is turned away before the shift and keeps returning 1, as it does today.

Values outside the type range need the same care. A negative code such as -8 has low bits that look like depth 0 and a channel field that is entirely set, so unpacking it blindly would claim 512 bytes. Codes above 4095 carry bits that do not belong to a type at all; a whole flags word such as 1124007952 is an example, and it gives 1 at present. Masking it down to 16 would be possible, but it would quietly change what the function accepts, and nobody needs that for this purpose. I keep 1 for both ranges. Inside the range there is no overflow to worry about: the largest product is 8 times 512, or 4096.

What a caller will notice is limited to the types that were answered wrongly. Types 0 and 16 return 1 and 3 as before, and type 1, signed 8-bit with one channel, also remains 1. Types such as 8, 24, 2 and 6 become 2, 4, 2 and 8. Signed 8-bit with three channels, type 17, becomes 3 where it used to be 1.

One point still has to be checked in the code that consumes these numbers. If some loop treats a result of 3 as colour and everything else as grey, it will now step correctly over a four-channel image but probably still read only the first channel. Likewise, a reader that fetches single bytes does not start interpreting 16-bit samples just because the stride is right. Correct pixel addressing is what this change provides; reading more formats properly would be separate work.

A test should pin both public lookups against the same table, so that they cannot drift apart: 0 gives 1, 16 gives 3, 8 gives 2, 24 gives 4, 2 gives 2, 18 gives 6, 5 gives 4 and 6 gives 8. It should also hold the fallback at 1 for 7, 15, -1, -8 and 4096, because all but the last are inputs where a careless unpacking would produce a plausible but wrong size. For jbm and jbn, flags words of 0 and 16 are enough to show that the shared helpers return depth 0 with 1 and 3 channels.

@@ -803,27 +803,30 @@
 	}
 
 	/// <summary>
-	/// Maps 0 to 1 and 16 to 3; every other pixelType, negative ones included, also gives 1. jbn
-	/// returns 1 and 3 for flags words 0 and 16, matching these results.
+	/// Returns the size in bytes of one pixel of the given OpenCV type code: 0 gives 1, 16 gives 3
+	/// and 24 gives 4. Codes without a known size, negative ones included, give 1.
 	/// </summary>
 	internal static int _GetBytePerPixel(int pixelType)
 	{
-		if (pixelType == 0)
+		return GetPixelTypeSize(pixelType);
+	}
+
+	/// <summary>
+	/// Multiplies the byte size of the type's depth by its channel count, so type 18 gives 2 * 3 =
+	/// 6. Codes outside 0 to 4095 are not plain type codes, and depth code 7 has no fixed size
+	/// across OpenCV versions; both give 1.
+	/// </summary>
+	internal static int GetPixelTypeSize(int pixelType)
+	{
+		int depth = GetPixelTypeDepth(pixelType);
+		if (pixelType < 0 || pixelType > 4095 || depth == 7)
 		{
 			return 1;
 		}
 
-		int result;
-		if (pixelType != 16)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 3;
-		}
-
-		return result;
+		// Depth codes 0 and 1 take 1 byte, 2 and 3 take 2, 4 and 5 take 4, and 6 takes 8.
+		int depthSize = 1 << (depth >> 1);
+		return depthSize * GetPixelTypeChannels(pixelType);
 	}
 
 	/// <summary>
@@ -1233,7 +1236,15 @@
 	/// </summary>
 	internal unsafe static int jbm(cv.Mat* a)
 	{
-		return *(int*)a & 7;
+		return GetPixelTypeDepth(*(int*)a);
+	}
+
+	/// <summary>
+	/// Keeps the low three bits of an OpenCV type code or flags word, its depth code.
+	/// </summary>
+	internal static int GetPixelTypeDepth(int type)
+	{
+		return type & 7;
 	}
 
 	/// <summary>
@@ -1242,7 +1253,15 @@
 	/// </summary>
 	internal unsafe static int jbn(cv.Mat* a)
 	{
-		return (*(int*)a >> 3 & 511) + 1;
+		return GetPixelTypeChannels(*(int*)a);
+	}
+
+	/// <summary>
+	/// Reads the channel count, 1 to 512, from bits 3 to 11 of an OpenCV type code or flags word.
+	/// </summary>
+	internal static int GetPixelTypeChannels(int type)
+	{
+		return (type >> 3 & 511) + 1;
 	}
 
 	/// <summary>
@@ -1378,26 +1397,11 @@
 	}
 
 	/// <summary>
-	/// Same mapping as _GetBytePerPixel: 16 gives 3, and 0 and every other code give 1.
+	/// Same mapping as _GetBytePerPixel; both take their result from GetPixelTypeSize.
 	/// </summary>
 	internal static int GetBytePerPixel(int pixelType)
 	{
-		if (pixelType == 0)
-		{
-			return 1;
-		}
-
-		int result;
-		if (pixelType != 16)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 3;
-		}
-
-		return result;
+		return GetPixelTypeSize(pixelType);
 	}
 
 	/// <summary>
